The adjustment workflow contract for the sample changer is hard to read. Every analysis suppression spells out its full namespace, so those lines drown the signatures below them. Members are also scattered: the instruction and next-step flag sit apart from the current step, the direction check is far from the move it guards, and the dosing lift call sits between two sample changer moves. Please cut the repetition and let related members stand together, so the interface can be understood in one pass. Names, signatures, suppressed rules and their justifications must stay as they are, and no caller or implementer should need changes.

The interface and its three enums are the only things this code has to offer, so their readability is its quality. Right now, two things get in the way. The first is plain repetition: four members carry a suppression written as System.Diagnostics.CodeAnalysis.SuppressMessage, namespace included. Three of those are identical down to the justification, "Nullable type", and the fourth is the CA1024 one on GetCurrentSampleChangerPosition. The namespace says nothing about the member, yet it is the first thing the eye meets on each of them.

The second is the order of the members. CurrentStep is followed by TakeOutSide, then by a device read, then by CanAdjustPosition, and only then come Instruction and IsNextStepAvailable. Yet the header comment describes the step, the instruction and the next-step flag as one thing, the progress of the run. CanAdjustPosition exists to test a direction before it goes to AdjustPosition, and its own comment says so, but the start call, the confirmation, two moves and DefineDosingLiftPositions lie between the two.

The cause of the repetition is simply that System.Diagnostics.CodeAnalysis is not imported. With that using directive in place, the short form SuppressMessage binds to the same attribute class. The category, the check id and the justification are arguments, and I keep all of them character for character, so the analyser is told exactly what it is told today. The only types the namespace brings into scope deal with code analysis, and none of their names clash with a name this contract uses.

I considered going further and placing the three shared strings of the CA1006 suppression in constants. Attribute arguments accept constants, so it would compile, but it does not pay. A qualified constant for the category, another for the check id and a third for the justification make the attribute about as long as the literals do, and someone searching for CA1006 would then land on a constant instead of on the members it concerns. The literals are short once the namespace is gone, so they stay.

Another route is to avoid the suppressions altogether by giving the callbacks their own delegate types in place of Action over a nullable reason. That would end the nested generics, but it changes the signatures. The implementing class declares MoveToAdjustmentPosition and AdjustPosition with the present parameter types, so it would stop satisfying the contract. The same goes for turning the one AsyncCallback parameter into an Action for symmetry: it is tempting, but it is a change of contract and not a tidy-up.

For the ordering, I also weighed splitting the contract into a read-only part and an operating part. The screen's view model subscribes to the events and also issues the moves, so it needs both halves, and the service that starts the run needs only a couple of operations. Nothing here asks for a narrower type, and inherited interface members behave differently under reflection and possibly under some mocking setups. Grouping inside the one interface gives the reader most of the benefit at no such cost.

The groups I settle on are notifications, state of the run, course of the run, sample changer movement and dosing lift. State holds CurrentStep, Instruction, IsNextStepAvailable and TakeOutSide. Course holds StartAdjustment, the two confirmations, FinishAdjustment and CancelOperation. Movement starts with the two positioning moves and then has the position read, CanAdjustPosition and AdjustPosition next to each other. DefineDosingLiftPositions takes two decimals for the lift and moves no sample changer by its signature, so it gets a heading of its own. Each heading is an ordinary comment followed by a blank line, so nobody takes it for the documentation of the first member below it.

Two examples show that nothing shifts for callers. The view model calls CanAdjustPosition with MoveDirection.Clockwise and assigns the bool to an enabled flag; the member has the same name, parameter and return type before and after, so the call binds identically and yields whatever the implementation returns today. Likewise, the attribute on AdjustPosition carries "Microsoft.Design", the full CA1006 id and "Nullable type" under the present spelling, and the short spelling carries the same three values.

The documentation has to travel with its members. The summary about testing a direction goes with CanAdjustPosition, and the one about the bool outcome goes with FinishAdjustment. The remark that MoveToAdjustmentPosition differs from the other move methods by taking an AsyncCallback stays true, because neither its signature nor the others change. I also add a sentence to the header comment naming the groups, so that the next member someone introduces has an obvious home.

The edge to think about is whether anything depends on declaration order. C# matches an implementation to an interface by name and signature, and callers bind by member too, so order plays no part there. Only something that enumerates the members by reflection or exposes the interface to COM could notice. I see no sign of either in the contract, but a quick search for such use in the rest of the solution is still worth doing.

There is no behaviour here for a new unit test to pin down, since an interface runs no code. The meaningful check is that the solution compiles with the implementing class and its callers untouched, and that code analysis, where it is switched on, reports neither CA1006 nor CA1024 for these four members. Beyond that, a read-through should confirm that all three events, all four properties and all eleven methods are still declared exactly once.

@@ -6,6 +6,9 @@
  * completion through callbacks instead of return values. Step failures are signalled through
  * StepOperationFailed and position changes through SampleChangerPositionChanged, with the current
  * position read by GetCurrentSampleChangerPosition.
+ *
+ * The interface groups its members by purpose: notifications, state of the run, course of the
+ * run, sample changer movement and dosing lift.
  */
 using PRIRONOR.DaVinci.Base.Events;
 using PRIRONOR.DaVinci.Base.Threading;
@@ -13,6 +16,7 @@
 using PRIRONOR.DaVinci.BusinessLogic.Dosing.SampleChanger;
 using PRIRONOR.DaVinci.BusinessLogic.ResourceAccess.SampleChanger;
 using System;
+using System.Diagnostics.CodeAnalysis;
 
 namespace PRIRONOR.DaVinci.Gui.GuiServices.Dosing {
     public enum SampleChangerAdjustmentInstruction {
@@ -57,54 +61,64 @@
     }
 
     public interface ISampleChangerAdjustmentWorkflow {
+        // Notifications
+
         event EventHandler<DataEventArgs<SampleChangerAdjustmentWorkflowStep>> CurrentStepChanged;
 
         event EventHandler<StepOperationFailedEventArgs> StepOperationFailed;
 
         event EventHandler SampleChangerPositionChanged;
         
+        // State of the run
+
         SampleChangerAdjustmentWorkflowStep CurrentStep { get; }
-        
+
+        SampleChangerAdjustmentInstruction Instruction { get; }
+
+        bool IsNextStepAvailable { get; }
+
         TakeOutSide TakeOutSide { get; }
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Not a property as it retrieves a value from the device.")]
+        // Course of the run
+
+        void StartAdjustment(SampleChangerAdjustmentInitiator initiator, Action<SampleChangerStartAdjustmentResult> startedCallback);
+        
+        void ConfirmPreconditions();
+
+        void ConfirmServiceHeadDisconnected();
+
+        /// <summary>
+        /// The bool passed to onFinishedCallback carries the finish outcome.
+        /// </summary>
+        void FinishAdjustment(Action<bool> onFinishedCallback);
+
+        void CancelOperation(Action onCancelFinished);
+
+        // Sample changer movement
+
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Nullable type")]
+        void MovePositionOneToTakeOutPosition(Action<SampleChangerMoveAbortReason?> onMoveFinished);
+        
+        /// <summary>
+        /// Unlike the other move methods, this one takes a generic AsyncCallback instead of an
+        /// Action.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Nullable type")]
+        void MoveToAdjustmentPosition(AsyncCallback<SampleChangerMoveAbortReason?> onMoveFinished);
+        
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Not a property as it retrieves a value from the device.")]
         int GetCurrentSampleChangerPosition();
 
         /// <summary>
         /// Lets callers test a direction before passing it to AdjustPosition.
         /// </summary>
         bool CanAdjustPosition(MoveDirection moveDirection);
-        
-        SampleChangerAdjustmentInstruction Instruction { get; }
-        
-        bool IsNextStepAvailable { get; }
 
-        void StartAdjustment(SampleChangerAdjustmentInitiator initiator, Action<SampleChangerStartAdjustmentResult> startedCallback);
-        
-        void ConfirmPreconditions();
-        
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Nullable type")]
-        void MovePositionOneToTakeOutPosition(Action<SampleChangerMoveAbortReason?> onMoveFinished);
-        
-        /// <summary>
-        /// Unlike the other move methods, this one takes a generic AsyncCallback instead of an
-        /// Action.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Nullable type")]
-        void MoveToAdjustmentPosition(AsyncCallback<SampleChangerMoveAbortReason?> onMoveFinished);
-        
-        void DefineDosingLiftPositions(decimal safePosition, decimal dosingPosition);
-        
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Nullable type")]
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Nullable type")]
         void AdjustPosition(MoveDirection moveDirection, SampleChangerAdjustmentMoveSize moveSize, Action<AdjustSampleChangerAbortReason?> onMoveFinished);
 
-        void CancelOperation(Action onCancelFinished);
-        
-        /// <summary>
-        /// The bool passed to onFinishedCallback carries the finish outcome.
-        /// </summary>
-        void FinishAdjustment(Action<bool> onFinishedCallback);
+        // Dosing lift
 
-        void ConfirmServiceHeadDisconnected();
+        void DefineDosingLiftPositions(decimal safePosition, decimal dosingPosition);
     }
 }
